When a journal replay does not reach a color option, nothing says why. An entry with the wrong number of parameters is dropped silently, and an entry with unreadable color text fails without naming the journal action. I want the color box option to write diagnostics that name its action. Dropped malformed entries and unreadable colors should show up by default. Routine events (replays skipped or applied, colors journaled, colors set from code) should be available at a more detailed level that is off by default. Journaling, replay results, exceptions and ValueChanged must stay as they are.

JournalAction_Execute has three ways to do nothing. It returns when _hasIsActive.IsActive is false, it returns when _writingJournal is set, and it falls through when e.Parameters.Length is not 1. From the outside all three look the same: the box keeps its color and there is no trace of the replay. Someone asking why a journal left an option unchanged has to attach a debugger to find out which condition applied.

The fourth outcome is an exception. ColorConverter.ConvertFromString is called without any context around it, so a damaged entry surfaces as a conversion failure that does not say which journal action was being replayed. The option group creates this view model with an action name, an IHasIsActive and a label, so several instances probably exist side by side. The action name is therefore the piece of information that tells them apart, but today the constructor only passes it on to JournalExecutableAction and keeps no copy. I store it in a field, assigned before the Execute handler is attached.

These outcomes do not deserve equal prominence. An inactive owner is ordinary operation, and so is a call that arrives while the option is writing its own entry, so reporting them loudly would bury the useful messages. A wrong parameter count is different, because the journal holds something this option cannot use, and that is a warning. Text that does not convert is an error. Replays that do arrive, colors written to the journal and colors set from code are detail that only matters while somebody is investigating.

That ranking is why I choose a TraceSource over the static Trace methods. Trace.TraceWarning would be shorter, but the verbose messages would then need a switch of their own. A TraceSource carries its level with it, and I construct it with SourceLevels.Warning, because a source created without a level starts switched off and would hide the malformed entries as well. The source is static, so every color option shares one level, and its name, OptionColorBox, is what a developer uses to configure it. It needs nothing beyond the standard library.

For a concrete case, take an entry with two parameters, "#FF0000FF" and "#FF00FF00". Under the present lines the Length == 1 test is false, the method ends, and nothing records it. Under the new lines the box is still left alone, but a warning goes out with the action name followed by "Replay ignored, expected 1 parameter but got 2: #FF0000FF, #FF00FF00." An entry with no parameters takes the same path and reports a count of 0 with nothing after the colon. I turn the condition around into an early return, so that it reads like the two checks above it.

Now take a single parameter of "#GG0000FF". ConvertFromString throws a FormatException because G is not a hex digit, and that exception leaves the handler today. I keep that, because swallowing it would change what a replay does with a bad journal. The new lines catch the exception, write an error that quotes the text and includes the exception message, and rethrow with a bare throw. The same exception object with the same type continues upwards. The try block covers only the conversion and its cast, so a failure raised while the box is being set is not mislabelled as bad color text.

A valid "#FF0000FF" still becomes A=255, R=0, G=0, B=255 and is assigned to _colorBox.Value as before. The verbose message for it is written before the assignment and gives both the incoming color and the one it replaces. The order matters because the assignment runs without _settingValue, so ColorBoxPropertyChanged journals the color again. Writing the replay message first means the output reads in the order of cause and effect. It also shows when both colors are equal, in which case the box probably raises no change at all.

In ColorBoxPropertyChanged the current code builds the "#AARRGGBB" text inside the argument of DoJournalIn. The message should contain exactly the string that is journaled, so I build it once and use it for both. Since the replay message and the message for sets from code need the same conversion, I move it into a small private helper, and the comment explaining why a WPF Color is used moves with it. The stored text does not change: an opaque blue is still written as "#FF0000FF".

The branch where _settingValue is set has no code today, and it is the one that explains why a visible color change has no journal entry. I give it a verbose message with the new color. ValueChanged is still raised only on the other path, after the entry has been written, so the option group that subscribes to it gets the same notifications as now.

Cost and noise need a thought, since a color picker may raise many changes during a drag. All messages go through one helper that asks the source's switch before it formats anything, so at the default level a change costs little more than that check. The color text for a set from code is still built before the check, which is one short string that I accept to keep the call sites simple. Formatting uses the invariant culture. Journal text is only ever passed as an argument and never as the format string, so a parameter containing braces cannot break the message.

The comment at the head of the file describes the two flags and the two paths, and it remains true. It should also say that skipped and failed replays are now traced, and at what level, because that is where a reader will look first. The summary on JournalAction_Execute stays correct as it stands, and the public members of the class are untouched.

A test should attach a listener to the source and check four things. A two-parameter entry should give one warning that contains the action name and should leave Value unchanged. An unreadable color should give one error and still throw. An inactive owner should give no output at the warning level and one message at the verbose level. Finally, setting Value from code should raise no ValueChanged at either level, so that the diagnostics are shown to be purely additive.

@@ -5,9 +5,13 @@
  * the paths: _settingValue marks sets that come from code, which are neither journaled nor
  * reported, and _writingJournal marks the time while an entry is being written, when replays are
  * ignored.
+ * Diagnostics go to the "OptionColorBox" trace source and name the journal action. Malformed
+ * entries are traced by default; routine events only when the source is set to Verbose.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using Melmedex.Toolkit.Wpf.ViewModels.Contracts.Options;
 using Melmedex.Toolkit.Wpf.ViewModels.Options;
 using OblaLio.Journal;
@@ -26,6 +30,15 @@
         /// neither journals the change nor raises ValueChanged.
         /// </summary>
         private readonly Flag _settingValue;
+        /// <summary>
+        /// Shared by all color options. Starts at Warning, because a source created without a level
+        /// is switched off.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("OptionColorBox", SourceLevels.Warning);
+        /// <summary>
+        /// Kept to tell the options apart in the trace output.
+        /// </summary>
+        private readonly string _journalActionName;
         private readonly JournalExecutableAction _journalAction;
         /// <summary>
         /// Set while a journal entry is being written, so that JournalAction_Execute ignores calls
@@ -39,6 +52,7 @@
         public MelmedexOptionColorBoxViewModel(string journalActionName, IHasIsActive hasIsActive, string label)
         {
             _hasIsActive = hasIsActive;
+            _journalActionName = journalActionName;
             _settingValue = new Flag();
             _writingJournal = new Flag();
             _journalAction = new JournalExecutableAction(journalActionName);
@@ -59,16 +73,38 @@
         private void JournalAction_Execute(object sender, JournalActionEventArgs e)
         {
             if (!_hasIsActive.IsActive)
+            {
+                TraceOption(TraceEventType.Verbose, "Replay ignored, the owner is inactive.");
                 return;
+            }
             if (_writingJournal.Value)
+            {
+                TraceOption(TraceEventType.Verbose, "Replay ignored, an entry is being written.");
                 return;
+            }
             // Only a single-parameter entry is read; for example "#FF0000FF" parses to A=255, R=0,
             // G=0, B=255 and then becomes the same System.Drawing color.
-            if (e.Parameters.Length == 1)
+            if (e.Parameters.Length != 1)
             {
-                var m = (Color)ColorConverter.ConvertFromString(e.Parameters[0]);
-                _colorBox.Value = DrawingColor.FromArgb(m.A, m.R, m.G, m.B);
+                TraceOption(TraceEventType.Warning, "Replay ignored, expected 1 parameter but got {0}: {1}.",
+                    e.Parameters.Length, string.Join(", ", e.Parameters));
+                return;
             }
+            Color m;
+            try
+            {
+                m = (Color)ColorConverter.ConvertFromString(e.Parameters[0]);
+            }
+            catch (Exception ex)
+            {
+                // Only traced here; the caller still gets the exception.
+                TraceOption(TraceEventType.Error, "Replay failed, cannot read color \"{0}\": {1}", e.Parameters[0], ex.Message);
+                throw;
+            }
+            var color = DrawingColor.FromArgb(m.A, m.R, m.G, m.B);
+            // Traced before the set, which journals the color again.
+            TraceOption(TraceEventType.Verbose, "Replaying {0} over {1}.", ToJournalText(color), ToJournalText(Value));
+            _colorBox.Value = color;
         }
 
         private void ColorBoxPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -78,17 +114,35 @@
             {
                 if (!_settingValue.Value)
                 {
+                    var entry = ToJournalText(Value);
+                    TraceOption(TraceEventType.Verbose, "Journaling {0}.", entry);
                     using (new SetFlag(_writingJournal, true, true))
                     {
-                        // The System.Drawing value is rebuilt as a WPF Color because its ToString
-                        // gives the "#AARRGGBB" text that ColorConverter reads back during a
-                        // replay.
-                        _journalAction.DoJournalIn(Color.FromArgb( Value.A, Value.R, Value.G, Value.B).ToString());
+                        _journalAction.DoJournalIn(entry);
                     }
                     if (ValueChanged != null)
                         ValueChanged(this, new EventArgs());
                 }
+                else
+                    TraceOption(TraceEventType.Verbose, "Set to {0} from code, not journaled.", ToJournalText(Value));
             }
+        }
+
+        /// <summary>
+        /// The System.Drawing value is rebuilt as a WPF Color because its ToString gives the
+        /// "#AARRGGBB" text that ColorConverter reads back during a replay.
+        /// </summary>
+        private static string ToJournalText(DrawingColor color)
+        {
+            return Color.FromArgb(color.A, color.R, color.G, color.B).ToString();
+        }
+
+        private void TraceOption(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!_trace.Switch.ShouldTrace(eventType))
+                return;
+            _trace.TraceEvent(eventType, 0, "{0}: {1}", _journalActionName,
+                string.Format(CultureInfo.InvariantCulture, format, args));
         }
 
         #endregion
